An H section can only be compared with another as a plain yes or no. When two sections do not match, the answer never says whether the orientation or a dimension is off, or which one, and a profile that is merely turned looks the same as one of another size. Callers should be able to learn every part that differs in one go, and to ask about size alone. The flange dimensions should also be readable from the profile directly, as width and height already are. The existing near-equality check must keep giving the answers it gives today.

IsNear on this class first asks the base class, then casts the loop to RevitShapeOfHType and walks through six checks: normal, vector, width, height, flange width and flange height. Each one returns false as soon as it fails. The only thing that comes out is a bool, so everything the method learns about the mismatch is thrown away at the moment it is learned.

That loses two things. The caller cannot tell which check failed, and the checks after the first failure never run, so even a debugger stopped on the return shows only the earliest difference. For a section with six compared parts that is thin information, particularly since the first two parts describe how the section is turned and the other four describe how big it is. Those are different questions, and the present method folds them into one.

Take a section with normal (0,0,1), vector (1,0,0), width 300, height 600, flange width 12 and flange height 25, and compare it with one that has height 588 and flange height 20 but is otherwise equal. Assuming the base check passes and the tolerance is far below those gaps, the present code passes normal, vector and width, returns false at height, and never looks at the flange height. With the new code the report holds Height and FlangeHeight together, numerically 8 plus 32, so 40, and IsNear still returns false.

Now take the same section against a copy whose vector is (0,1,0). The dot product is 0, so today IsNear returns false at the vector check, just as it would for a wrong size. The new report holds Vector alone, value 2, and the size-only question answers true. That is the distinction a caller needs when deciding whether two profiles are the same section placed differently.

A flags enum suits this better than the alternatives. Returning the first mismatch as a single value would keep the early exit and still hide the second difference. A list of names or a text message would have to be parsed or searched, and would allocate for every comparison. Flags combine, compare cheaply with None, and let me define Orientation and Dimensions as named groups, so a caller can mask the half it cares about.

I nest the enum in the class, because its members mean something only for an H section. The members carry the same names as the properties they describe, which makes a result easy to read next to the profile. The attribute is written as System.Flags in full, in the same manner as the existing System.Math.Abs calls, so no further using directive is needed.

IsNear has to rest on the new report rather than sit beside it. If both kept their own six checks, a later change to one rule could leave the report empty while IsNear says false, or the reverse. So after the base check and the cast, IsNear simply asks whether the report equals None. The comparisons use the same Calc.IsNearValue calls on the same values, so an empty report means exactly that all six old checks would have passed.

The one difference inside is that all six comparisons now run even when the first fails. They are a couple of dot products and a few comparisons of doubles, so I accept that cost in exchange for a single set of rules. An early-exit variant only for IsNear would bring the duplication straight back.

The sign rule must survive intact. Today a reversed normal or vector passes because the absolute dot product is compared with 1. For normals (0,0,1) and (0,0,-1) the dot product is -1, its absolute value is 1, and the check passes. The new code does the same through a small private helper used for both axes, so such a pair yields no Normal flag. The helper relies on unit-length vectors just as the present checks do, and I say so in its comment instead of normalising, since normalising could change answers.

The base point is not compared in IsNear today, and I keep it out of the report as well. Including it would either change what near-equality means or require the report and IsNear to disagree about what counts. The enum's summary states the omission, so nobody reads None as meaning that the two sections sit in the same place.

The flange dimensions come along because a report that names them is awkward if the profile itself does not offer them. Width and Height are properties, while the flange values need a detour through the Shape field. Beam code in the program already casts a profile to this type and takes its Shape, and stick code assigns Shape, so that field stays public as it is. The two new properties are plain getters. The base class probably has no members with these names, but that deserves a check when building, since a clash would produce a hiding warning.

A loop of another type that somehow got past the base check would leave the cast result null, and the present code would then fail on its first access to Shape. The new path fails in the same manner inside the report method. Whether the base check already rules this out is probably the case, and I leave that behaviour alone. The opening comment describes near-equality in its last sentence, so it has to describe the report and its relation to near-equality instead.

Tests should pin the report for one difference in each of the six parts, for two dimensions at once, and for a reversed normal and a reversed vector, which must both give None. A turned section should give only an orientation flag and still count as equal in size. For each of these pairs that passes the base check, IsNear should be true exactly when the report is None. Moving one section should leave its report against the unmoved one empty, which fixes the decision about the base point.

@@ -2,8 +2,9 @@
  * Holds an H-shaped section as a loop geometry, built from a base point, normal, reference vector,
  * overall width and height, and flange width and height. CenterPoint reports the base point. Write
  * puts a type byte and then these seven fields; Read takes the same fields in order without the
- * type byte. Near-equality needs matching orientation up to sign and all four dimensions within
- * tolerance.
+ * type byte. GetDifferences reports which of the normal, vector and four dimensions do not match
+ * another H section, taking orientation up to sign and dimensions within tolerance. Near-equality
+ * needs the base check to pass and that report to be empty.
  */
 using System.IO;
 using DotCAD.Math;
@@ -16,6 +17,23 @@
         /// Holds all state; CreateFromPolyface assigns it after it detects an H outline.
         /// </summary>
         public ShapeOfHType Shape;
+
+        /// <summary>
+        /// Parts in which two H sections can differ. The base point is not compared.
+        /// </summary>
+        [System.Flags]
+        public enum Differences
+        {
+            None = 0,
+            Normal = 1,
+            Vector = 2,
+            Width = 4,
+            Height = 8,
+            FlangeWidth = 16,
+            FlangeHeight = 32,
+            Orientation = Normal | Vector,
+            Dimensions = Width | Height | FlangeWidth | FlangeHeight
+        }
 
         //コンストラクタ
         public RevitShapeOfHType()
@@ -39,6 +57,12 @@
 
         public override double Height
         { get { return (Shape.Height); } }
+
+        public double FlangeWidth
+        { get { return (Shape.FlangeWidth); } }
+
+        public double FlangeHeight
+        { get { return (Shape.FlangeHeight); } }
 
 
         //メソッド
@@ -80,28 +104,44 @@
             Shape.Rotate(matrix);
         }
 
+        /// <summary>
+        /// Reports every part of this section that does not match the other one.
+        /// </summary>
+        public Differences GetDifferences(RevitShapeOfHType other)
+        {
+            Differences differences = Differences.None;
+
+            if (!IsSameAxis(Shape.Normal, other.Shape.Normal))
+            { differences |= Differences.Normal; }
+            if (!IsSameAxis(Shape.Vector, other.Shape.Vector))
+            { differences |= Differences.Vector; }
+            if (!Calc.IsNearValue(Shape.Width, other.Shape.Width))
+            { differences |= Differences.Width; }
+            if (!Calc.IsNearValue(Shape.Height, other.Shape.Height))
+            { differences |= Differences.Height; }
+            if (!Calc.IsNearValue(Shape.FlangeWidth, other.Shape.FlangeWidth))
+            { differences |= Differences.FlangeWidth; }
+            if (!Calc.IsNearValue(Shape.FlangeHeight, other.Shape.FlangeHeight))
+            { differences |= Differences.FlangeHeight; }
+
+            return (differences);
+        }
+
+        /// <summary>
+        /// Compares the four dimensions only, however the two sections are turned.
+        /// </summary>
+        public bool HasSameDimensions(RevitShapeOfHType other)
+        {
+            return ((GetDifferences(other) & Differences.Dimensions) == Differences.None);
+        }
+
         public override bool IsNear(RevitLoop loop)
         {
             if (!base.IsNear(loop))
             { return (false); }
 
             RevitShapeOfHType loopHType = loop as RevitShapeOfHType;
-            // Checks stop at the first mismatch. A reversed normal or vector still passes because
-            // the absolute dot product is compared with 1, and the base point is not compared.
-            if (!Calc.IsNearValue(System.Math.Abs(Point.Dot(Shape.Normal, loopHType.Shape.Normal)), 1.0))
-            { return (false); }
-            if (!Calc.IsNearValue(System.Math.Abs(Point.Dot(Shape.Vector, loopHType.Shape.Vector)), 1.0))
-            { return (false); }
-            if (!Calc.IsNearValue(Shape.Width, loopHType.Shape.Width))
-            { return (false); }
-            if (!Calc.IsNearValue(Shape.Height, loopHType.Shape.Height))
-            { return (false); }
-            if (!Calc.IsNearValue(Shape.FlangeWidth, loopHType.Shape.FlangeWidth))
-            { return (false); }
-            if (!Calc.IsNearValue(Shape.FlangeHeight, loopHType.Shape.FlangeHeight))
-            { return (false); }
-
-            return (true);
+            return (GetDifferences(loopHType) == Differences.None);
         }
 
         public override void Copy(RevitPrimitive source)
@@ -120,5 +160,12 @@
             clone.Copy(this);
             return (clone);
         }
+
+        // Expects unit vectors. A reversed vector still passes because the absolute dot product is
+        // compared with 1.
+        private static bool IsSameAxis(Point axis, Point other)
+        {
+            return (Calc.IsNearValue(System.Math.Abs(Point.Dot(axis, other)), 1.0));
+        }
     }
 }
